The test drawings put every object on 道路 or 结构, and the helpers describe the alignment and the sample line group as lying "on 道路". That is not fully true today. The two sample lines are added with no layer at all, and neither is the text inside the alignment and sample line group labels. They probably end up on layer 0, with layer 0's colour. Any export or rule test that reads the layer of these objects then sees a drawing that does not match its description. Every entity the helpers add should sit on the layer the drawing says it does.

The helpers that build the road part of the drawing set `Layer = ROAD` on most of what they create: the `Alignment`, the `SampleLineGroup` and both `LabelGroup`s. `AddSampleLineGroup` leaves out the two `SampleLine` objects it adds. They are built from the group id and their points, and nothing else is set. The `MText` that each `LabelGroup` wraps is also built with only `Contents` and `Location`. So of all the entities the helpers hand to `AddDBObject`, these four are the only ones that never get a layer.

What layer they end up on depends on the host's default for a new entity. That is most likely layer 0, which `CreateEmpty` describes as present and empty. In either case it is not 道路. An exporter that groups or colours objects by their own layer would probably put the sample lines under 0 instead of under the road layer with their group. A rule that reads the text entity of a label would find it on 0 as well. The drawing's own comments promise something else. `AddSampleLineGroup` is documented as "two sample lines across the alignment on 道路", and the alignment as lying "on 道路". The rule tests call both helpers directly on a `CreateEmpty` drawing, so they inherit the same gap.

Take the first sample line, from 0,-500 to 0,500. Today its layer is unset, so its colour comes from whatever layer the host defaults to rather than from 道路's 200,0,0. After the change it is on 道路 and resolves to 200,0,0 like the group it belongs to. The alignment label built from `AddAlignment(db, 0, "{\\fArial|b0;0+000}")` works the same way. Its text at 0,100 moves from the unset layer to 道路, while the `LabelGroup` around it was already on 道路 and stays there.

For the sample lines I set `Layer = ROAD` in the object initialiser, the same way the file does for every other entity it adds. Both labels build their `MText` with the same shape: contents, a location, and now a layer. So I give that one small private helper that returns the text already on 道路, placed next to `Points` and `Indices`. Both label groups then call it instead of writing the initialiser twice. The helper stays private and only serves the road labels, so its fixed layer is not a surprise. Nothing that uses 结构 builds a label.

I considered setting the layer only on the sample lines, since that is where the documentation mismatch is plainest. But the label text has the same flaw, and the file's header already promises a drawing whose objects all sit on the two named layers. Fixing one and leaving the other would keep the fixture half-true. I also considered giving the helpers a layer parameter. No caller needs one, and it would change signatures the rule tests use, so I keep `AddAlignment` and `AddSampleLineGroup` exactly as they are called today.

Nothing else moves. The label positions stay at 0,100 and 20,600. The sample line points stay as they are, including the middle vertex at 20,0. The order of `AddDBObject` calls is the same, so the group is still added before the lines that point at its id, and the style is still added before the group. The alignment path polyline is never added to the drawing, so it needs no layer. The plain table from `CreateTable` is wrapped in the Civil table, which is already on 结构 in `CreateFull`. I mend the comments on the alignment label and the sample lines, and I add a sentence to the file header saying that every entity sits on one of the two layers.

What callers notice is only the layer of these four entities. The rule tests that map the alignment and the sample line group now see them on 道路 all the way down. The full-drawing export sees no object on layer 0 except through layer 0 itself. A test should pin this down: the sample lines in a group built by `AddSampleLineGroup`, and the text inside each label group, report 道路 as their layer and resolve to 200,0,0.

The edge case is whether the host lets a `SampleLine` take a layer at all before it is added. The other Civil entities in this file take one in their initialiser in the same way, so this probably holds. It still has to be checked against the mapping of sample lines that the rule tests exercise.

@@ -3,7 +3,8 @@
  * both drawings share. CreateFull adds one object of each mapped kind on top of it through the Add
  * and Create helpers, which the rule tests also call on their own. Objects refer to each other by
  * the ObjectId that AddDBObject returns, so every object is added before anything that points at
- * it by id.
+ * it by id. Every entity is put on 道路 or 结构 itself, down to the sample lines and the text inside
+ * a label, so none of them is left on layer 0.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -90,8 +91,9 @@
             path.AddVertexAt(1, new Point2d(1000, 0), 0, 0, 0);
             Alignment alignment = new Alignment(path, dStartingStation) { Name = "路线1", Layer = ROAD };
             // The alignment is added inside the call, and the id it returns ties the label to it.
-            // The label sits 100 above the start of the path.
-            db.AddDBObject(new LabelGroup(db.AddDBObject(alignment), new MText { Contents = sLabel, Location = new Point3d(0, 100, 0) }) { Layer = ROAD });
+            // The label text sits 100 above the start of the path, on 道路 like the group around
+            // it.
+            db.AddDBObject(new LabelGroup(db.AddDBObject(alignment), Label(sLabel, new Point3d(0, 100, 0))) { Layer = ROAD });
             return alignment;
         }
 
@@ -106,10 +108,12 @@
             group.DefaultSamplineLabelStyleId = db.AddDBObject(new LabelStyle());
             ObjectId groupId = db.AddDBObject(group);
             // The lines cross the path's axis at y 0, at x 0 and x 20. The second line has a
-            // middle vertex on that axis, giving it three points instead of two.
-            db.AddDBObject(new SampleLine(groupId, new Point3d(0, -500, 0), new Point3d(0, 500, 0)));
-            db.AddDBObject(new SampleLine(groupId, new Point3d(20, -500, 0), new Point3d(20, 0, 0), new Point3d(20, 500, 0)));
-            db.AddDBObject(new LabelGroup(groupId, new MText { Contents = sLabel, Location = new Point3d(20, 600, 0) }) { Layer = ROAD });
+            // middle vertex on that axis, giving it three points instead of two. Each line is put
+            // on 道路 itself, as the group is, rather than left on whatever layer a new entity
+            // takes by default.
+            db.AddDBObject(new SampleLine(groupId, new Point3d(0, -500, 0), new Point3d(0, 500, 0)) { Layer = ROAD });
+            db.AddDBObject(new SampleLine(groupId, new Point3d(20, -500, 0), new Point3d(20, 0, 0), new Point3d(20, 500, 0)) { Layer = ROAD });
+            db.AddDBObject(new LabelGroup(groupId, Label(sLabel, new Point3d(20, 600, 0))) { Layer = ROAD });
             return group;
         }
 
@@ -130,6 +134,13 @@
             return table;
         }
 
+        static MText Label(string sContents, Point3d location)
+        {
+            // The text inside a label group is an entity of its own, so it is put on 道路 too
+            // rather than left on layer 0.
+            return new MText { Contents = sContents, Location = location, Layer = ROAD };
+        }
+
         static Point3dCollection Points(params Point3d[] pts)
         {
             // Wraps the points in the collection type the surface and mesh constructors take.
